An activity message carries a start time and an end time, but it cannot say whether the activity is running at a given moment. Each reader has to compare the times itself and may treat the boundaries differently. Give activities one shared answer, leaving the encoded bytes unchanged.

PsActivity holds startTime and endTime as two plain 64-bit numbers, each exposed through a tagged property and nothing more. The opening summary says as much: each class only wraps private fields and has no behaviour of its own. Whether the end moment still counts as running is therefore decided by whoever does the comparison. Client code already reads activityId from an activity, so the object is probably at hand wherever the question comes up, though I still have to check which screens compare the times today.

I put the check on the message as an ordinary method that takes the current time as an argument. Reading a clock inside would force me to pick a unit and an epoch, and the two long fields fix neither. A method also suits this better than another property: every property here stands for an encoded field, and this answer is derived. Without a ProtoMember tag, protobuf-net leaves it out, so field numbers 2 and 3 and their bytes stay as they are.

The start is inclusive and the end exclusive. With startTime 1000 and endTime 2000, the present class gives a reader only those two numbers; the new method returns false for 999, true for 1000 and 1999, and false for 2000. If a second activity starts at 2000, exactly one of the two is open at that moment. An inclusive end would report both.

A missing endTime reads as 0. I do not treat that as open-ended, because nothing in the fields gives zero that meaning: with startTime 1000 and endTime 0, a time of 1500 returns false. A reversed or zero-length window is likewise never open. Tests should pin both boundaries, the zero end and the reversed window, and confirm that a serialized activity keeps the same bytes. The opening summary also has to change, since its claim that no class has behaviour stops being true.

@@ -3,8 +3,9 @@
 {
   /// <summary>
   /// Declares protobuf-net message contracts for role, session, profile, recharge, reward, mission,
-  /// activity and mail traffic. Each class only wraps private fields in properties tagged with a
-  /// ProtoMember number and has no behaviour of its own. Several messages nest others declared
+  /// activity and mail traffic. Each class wraps private fields in properties tagged with a
+  /// ProtoMember number. The only behaviour beyond that is PsActivity.IsOpenAt, which is computed
+  /// from its fields and never written to the wire. Several messages nest others declared
   /// here: PsRoleInfo sits inside GcRoleCreate and GcRoleInfo and itself holds PsRoleDetail.
   /// PsSwitch, PsUserStage, PsMission, PsActivity, PsEmail and PsMonthlyCard appear as list
   /// elements. Only field numbers and wire types decide compatibility with the other side; property
@@ -956,6 +957,16 @@
     private long _endTime;
     [global::ProtoBuf.ProtoMember(3, Name = "endTime")]
     public long endTime { get { return _endTime; } set { _endTime = value; } }
+    /// <summary>
+    /// True from startTime up to but not including endTime, so of two activities that meet at one
+    /// moment only the later is open then. now must use the same unit and epoch as both fields.
+    /// An absent endTime reads as 0 and is taken as that value, not as open-ended; a window whose
+    /// endTime is at or before startTime is never open.
+    /// </summary>
+    public bool IsOpenAt(long now)
+    {
+      return now >= _startTime && now < _endTime;
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name = "CgActivityReward")]
